Refreshing the gains pop-up can change drive settings nobody touched. When a read reply fills the online-tuning toggle or the adaptive-filter combo box, the change handler for that control fires and queues a write of the displayed value back to the drive. A reply of 3 for the online-tuning object is written back as 1. A late reply can also undo a choice the user has just made. An empty combo selection is sent as 65535. Only changes the user makes should be written, and an empty selection should never be written.

Two controls in this window are filled from drive replies in a different way from the rest. For 0x250D, CheckFrameUsb sets tbOnlineTuning.IsChecked to true when the swapped data word is nonzero and to false when it is zero. For 0x2500, it puts the raw word straight into cbxAdaptiveFLT.SelectedIndex. Each of these controls also has a handler that queues a write. tbOnlineTuning_Changed writes 1 or 0 to 0x250D, and cbxAdaptiveFLT_SelectionChanged writes the selected position to 0x2500.

WPF raises the selection and check events whenever the property changes, whether the user or code made the change. So when a reply changes either control, the matching handler runs at once, inside the property setter, and queues a write through msg. The text boxes do not have this problem. Their handlers act only on KeyDown with Return, and setting Text never raises a key event. The fault therefore sits in exactly these two controls.

The echo is not just an extra frame on the bus. The 0x250D case maps any nonzero word to checked. Suppose the drive holds 3 and the toggle is unchecked when the reply arrives. Today IsChecked becomes true, the handler sees true and queues WriteSdoWord(0x250D, 0, 1). Opening the panel, or pressing refresh, therefore turns the drive's 3 into 1. With the change, the toggle still shows checked, but no write is queued and the drive keeps 3.

Timing is the second risk. ReadParameters queues 29 reads in one burst, and replies are applied later through AddtoQueue and UpdateChartData. Suppose the user picks item 1 in the combo box while an older read reply for 0x2500 carrying 0 is still on its way. The user's write of 1 is queued first. When the stale reply lands, SelectedIndex goes back to 0, and the handler queues a write of 0, so the drive ends up undoing the user's choice. After the change, the stale reply only changes what is displayed, the drive keeps 1, and the next read shows the real value again.

The third problem is the cast in cbxAdaptiveFLT_SelectionChanged. When nothing is selected, SelectedIndex is -1, and (UInt16)-1 is 65535, which is queued as the filter selection. Any path that leaves the combo box empty would send that value. It makes no difference whether that is a reply WPF cannot map to an item or anything else.

My fix is a private flag, isUpdatingFromDrive, which CheckFrameUsb sets only around the two assignments that can raise these events. Both handlers return early while it is set. Because the events fire synchronously inside the setter on the same UI thread that CheckFrameUsb runs on, the flag is reliably set when the handler checks it. No locking beyond what UpdateChartData already holds is needed. Each assignment sits in a try/finally so the flag is cleared even if a setter throws. Otherwise one bad reply would leave the flag set and silently block every later user change to these two controls.

I considered other approaches that the code itself suggests. One is to detach the handlers with -= around the assignments and reattach them afterwards. The handlers are probably wired in the XAML, the toggle probably to both its checked and unchecked events, so that approach would have to repeat that wiring in code and keep it in step. Forgetting one event would quietly turn off user writes. Another is to keep the last value read from the drive and skip a write when the new value matches it. That needs per-object storage. It would also still write 1 over a drive value of 3, because 3 and 1 both map to checked. The flag is smaller and says exactly what it means: this change came from the drive.

The guard on the combo box is a separate check from the flag. It returns when SelectedIndex is below zero, whatever caused the empty selection. An empty selection is not a filter position, so there is nothing meaningful to write. The existing cast stays for every real position, so a user who picks the third item still queues a write of 2 to 0x2500, as today.

The user's path does not change. A click on the toggle happens outside CheckFrameUsb, so the flag is false and the handler still writes 1 for checked and 0 for unchecked or indeterminate. The indeterminate case still writes 0 because the comparison IsChecked == true is kept. The unused nValue local stays as it is, since removing it has nothing to do with this fix. Picking a combo item still writes its position without a range check, apart from the new guard for an empty selection.

On the reading side, the displayed values are the same as today. A nonzero word still checks the toggle, and the raw word is still used as the item position, so a reply of 2 still selects the third item. The only difference is that these assignments no longer produce outgoing frames. A caller that counts send frames through GetNumberSendFrame after a refresh will see fewer queued writes. After a batch of replies that changes the toggle or the combo, it should see none.

The comments must match. The summary of CheckFrameUsb gets a sentence saying that updates to the toggle and combo box are marked so their handlers do not write them back. The 0x250D and 0x2500 case comments explain the flag. The summaries of both handlers change to say they write only user changes, and the combo summary also mentions that an empty selection is skipped. The old summary claimed the combo write had no range checks at all, which would no longer be strictly true.

A test should pin down a few cases, each starting from an empty send queue. First, feed a frame with ProtocolCtrl 0x00, index 0x250D and data word 3, and check that the toggle is checked and no frame was queued. Then toggle it as a user would and check that exactly one write of 1 to 0x250D is queued. Second, feed a 0x2500 reply that changes the selection and check that nothing is queued. Third, set SelectedIndex to -1 directly with the flag clear and check that no write is queued. A last case should check that the flag is clear again after each reply, so that a later user change still writes.

@@ -74,6 +74,13 @@
         /// 0 unless the family is 0x04.
         /// </summary>
         UInt16 IdxOffset = 0;
+
+        /// <summary>
+        /// True only while CheckFrameUsb is copying a drive reply into the toggle or the combo box.
+        /// Their change handlers check it, so a value that came from the drive is not queued
+        /// straight back to the drive as a write.
+        /// </summary>
+        bool isUpdatingFromDrive = false;
 
         /// <summary>
         /// Loads the XAML, merges the string resources for the current culture, hooks closing, and
@@ -239,7 +246,8 @@
         /// the axis offset is cleared, and the 16-bit data word, also swapped, is shown as decimal
         /// text in the control that matches the index. Indexes outside the table fall to the
         /// default case and change nothing. It sets WPF control properties, so it must run on the
-        /// window's UI thread.
+        /// window's UI thread. Updates to the toggle and the combo box are marked with
+        /// isUpdatingFromDrive so their change handlers do not write the value back.
         /// </summary>
         public void CheckFrameUsb(FRAMEUSB frame)
         {
@@ -339,8 +347,17 @@
                         break;
                     case (UInt16)0x250D:
                         // Any nonzero word checks the toggle and zero unchecks it, so a value of 3
-                        // shows as checked.
-                        this.tbOnlineTuning.IsChecked = (((msg.SWAP16(frame.sd.DataWord) == 0) ? 0 : 1) == 1);
+                        // shows as checked. The flag keeps tbOnlineTuning_Changed from writing 1
+                        // over the drive's 3 just because the reply changed the toggle.
+                        isUpdatingFromDrive = true;
+                        try
+                        {
+                            this.tbOnlineTuning.IsChecked = (((msg.SWAP16(frame.sd.DataWord) == 0) ? 0 : 1) == 1);
+                        }
+                        finally
+                        {
+                            isUpdatingFromDrive = false;
+                        }
                         break;
                     case (UInt16)0x250E:
                         this.txtSysRigidity.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
@@ -350,8 +367,17 @@
                         break;
                     case (UInt16)0x2500:
                         // The raw word is used as the item position, so a reply of 2 selects the
-                        // third item of the adaptive filter list.
-                        this.cbxAdaptiveFLT.SelectedIndex = msg.SWAP16(frame.sd.DataWord);
+                        // third item of the adaptive filter list. The flag keeps
+                        // cbxAdaptiveFLT_SelectionChanged from writing the reply back to the drive.
+                        isUpdatingFromDrive = true;
+                        try
+                        {
+                            this.cbxAdaptiveFLT.SelectedIndex = msg.SWAP16(frame.sd.DataWord);
+                        }
+                        finally
+                        {
+                            isUpdatingFromDrive = false;
+                        }
                         break;
                     default:
                         break;
@@ -1263,10 +1289,15 @@
 
         /// <summary>
         /// Writes the toggle state to 0x250D as 1 or 0, the same encoding CheckFrameUsb reads back.
+        /// Only changes made by the user are written; changes made by CheckFrameUsb are skipped.
         /// </summary>
         private void tbOnlineTuning_Changed(object sender, RoutedEventArgs e)
         {
             UInt16 nValue = 0;
+
+            // The toggle was just set from a drive reply, so the drive already holds this state.
+            if (isUpdatingFromDrive)
+                return;
 
             // IsChecked is a nullable bool, so both unchecked and an indeterminate null state
             // write 0.
@@ -1277,11 +1308,20 @@
         }
 
         /// <summary>
-        /// Writes the selected position to 0x2500 without range checks; it is the inverse of the
-        /// 0x2500 case in CheckFrameUsb.
+        /// Writes the position the user selects to 0x2500; it is the inverse of the 0x2500 case in
+        /// CheckFrameUsb. Selections made by CheckFrameUsb and an empty selection are not written.
         /// </summary>
         private void cbxAdaptiveFLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection was just set from a drive reply, so the drive already holds it.
+            if (isUpdatingFromDrive)
+                return;
+
+            // With nothing selected SelectedIndex is -1, which is no filter position and would be
+            // sent as 65535 by the cast below.
+            if (cbxAdaptiveFLT.SelectedIndex < 0)
+                return;
+
             msg.WriteSdoWord(0x2500, 0x00, (UInt16)cbxAdaptiveFLT.SelectedIndex);
         }
         #endregion
